Opening the shop hides its red dot, but the store count that drives the dot stays as it was. The next red-tip refresh shows the dot again even though the player has already looked. The shop dot should stay cleared the way the bag dot does.

Today `on_ShopBtn_click` only calls `Viewer.ShopRed.SetActive(false)`. `redTipsInfo` rebuilds the dots from `_root.RedModeulesInfo`. Because `RedModeulesInfo["store"]` keeps its value, any later `redTipsInfo` call turns `ShopRed` back on. That call comes from the subscription that `init` sets up through `EventCenter`. For example, with store at 2: the player opens the shop, the dot disappears, the next event arrives, and since 2 > 0 the dot is back. The bag handler already avoids this by also setting `RedModeulesInfo["props"]` to 0, and its comment explains why. The shop is simply missing the same step.

I could copy the bag's two lines into the shop handler. That would put the same hide-and-zero pair in two places, and the two would drift apart. Instead I give the pair one home: a private `clearRedTip` that takes the dot's GameObject and its RedModeulesInfo key, hides the dot and sets the key's AsInt to 0. Both handlers call it. The bag keeps exactly what it does today, including the unconditional write of 0 to "props". The shop now gets the same treatment for "store". With store at 2, after the shop opens, the key reads 0, so the next `redTipsInfo` computes 0 > 0 as false and `ShopRed` stays hidden.

Edge cases: if "store" is missing from RedModeulesInfo, setting AsInt through the SimpleJSON indexer creates the key with 0. `redTipsInfo` then treats it as present and hides `ShopRed`, which is the intended state anyway. The bag path already relies on this. The zeroing still happens only after `checkSystemOpen(SystemType.Shop, true)` succeeds, inside the same block as before. A blocked shop therefore leaves both the dot and the count alone. If the server later raises the store count, probably by replacing or updating RedModeulesInfo, the dot comes back as it should.

A test should open the shop with store at 2, fire `redTipsInfo`, and check that `ShopRed` is inactive. It should also check that opening the bag still leaves props at 0 and `BagRed` inactive.

@@ -117,7 +117,8 @@
         {
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["Shop"]);
             EventCenter.instance().asyn_send(this, "checkNextNode", null);
-			Viewer.ShopRed.SetActive(false);
+			// Zeroing store as well keeps a later redTipsInfo from showing ShopRed again.
+			clearRedTip(Viewer.ShopRed, "store");
         }	
 	}
 
@@ -129,10 +130,18 @@
 		// bagType is set before the bag screen is added.
 		BagParam.bagType = 10;
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Bag"]);
-		Viewer.BagRed.SetActive(false);
 		// Zeroing props as well as hiding BagRed keeps a later redTipsInfo from showing the dot
 		// again.
-		_root.RedModeulesInfo ["props"].AsInt = 0;
+		clearRedTip(Viewer.BagRed, "props");
+	}
+
+	/// <summary>
+	/// Hides a menu red dot and sets its count in RedModeulesInfo to 0, so a later
+	/// redTipsInfo leaves the dot hidden until the count is raised again.
+	/// </summary>
+	private void clearRedTip(GameObject redDot, string key){
+		redDot.SetActive(false);
+		_root.RedModeulesInfo [key].AsInt = 0;
 	}
 	#endregion
 }
